The palette drop-down falls apart when it is narrow. The palette items always draw eight full-size colour squares, so in a slim item the squares run past its right edge and no room is left for the palette's name. The control's frame has the same weakness: its button keeps its full width however small the control is, and can cover the border and leave a negative area for the item. Colours, name and button should all stay inside the space given and share it sensibly, with the name still getting room. Comfortably wide controls and items must look exactly as they do today.

DrawPaletteSample derives the whole swatch from the height of the item. It shrinks bounds by two pixels on each side, takes the remaining height as size, and steps through sampleColors squares of that size. The width of bounds plays no part until the text rectangle is built, and by then the squares have taken whatever they wanted. The name gets the remainder, which may be nothing.

Take an item 100 wide and 16 high, with its left edge at 0. The size is 12, so eight squares reach from 2 to 98, and the text rectangle goes from 102 to 100, a width of minus two. The user sees colours and no name. At a width of 40 the squares still reach 98, which is 58 pixels beyond the item, so they may paint over a neighbour unless the Graphics happens to be clipped.

DrawComboFrame makes the same mistake in smaller form. The button is always VerticalScrollBarWidth wide and is placed back from the right edge of the inside. With a two pixel border and a 17 pixel button, a control 20 wide has 16 pixels inside, so the button starts one pixel left of the inside, on top of the border, and the returned rectangle has a width of minus one. The two problems belong together, because the area returned here is meant for an item, and a palette item is what probably suffers most from getting too little.

For the swatch I want a rule that looks only at the item's size. Measuring the name and giving the colours what remains is tempting, but then every entry in a list would have a swatch of its own width and the names would no longer line up. Holding the swatch to the left half of the item gives each entry of equal size the same layout, whatever its name. EndEllipsis already deals with a name that is longer than its share.

Within that half, the order in which the cells give way matters. The swatch exists to show the palette's colours, so slimmer cells that keep all eight are better than fewer square ones. Below four pixels a cell is mostly its own border line, so from there on the width holds at four, or at the height if that is smaller, and the number of cells drops instead. I put this arithmetic in a private helper, GetSwatchCells, which returns the rectangles. The painting loop then only fills and outlines what it is given, and the layout can be reasoned about without a Graphics.

Under the new lines the item of 100 by 16 has 48 pixels for the swatch after the margin. Each cell is 6 wide, the eight of them run from 2 to 50, and the name gets 54 to 100, which is 46 pixels. The item 40 wide has 18 pixels for the swatch. Eight cells would be 2 pixels each, so it shows four cells of 4 pixels, from 2 to 18, and the name gets 22 to 40. The outline drawn by DrawRectangle lands one pixel past the cell's width, and since the margin is taken off the half first, that line still falls inside the item.

Wide items must not move. At a height of 16 the cells stay 12 square once the swatch has 96 pixels, which happens from an item width of 196. There the cells run from 2 to 98 and the name starts at 102, as it does now. Between the width where the name first finds some room and 196, the appearance does change: the cells are slimmer and the name gets more space. That is the intended outcome, since a name squeezed into a few pixels is hardly better than none.

For the frame I cap the button at half of the inside. The control 20 wide then gets a button of 8 and an item area of 8, and with those same system metrics anything from 38 wide upwards keeps the full 17. I also clamp the inside to zero in both directions after the border is taken off, and draw the button only if it has an area. ControlPaint probably rejects an empty or negative button rectangle, so a very flat control should not reach that call at all. The signatures of both methods stay the same, so the chart's tool code, the command handler and the appearance page call them as before.

The degenerate items need a defined result too. If the height or the half width leaves nothing after the margins, the helper returns an empty array, and the name starts four pixels from the left edge. If even that leaves no width, the method returns after painting the background, so TextRenderer never receives an inverted rectangle.

Tests should fix the layout at a height of 16 for widths of 196, 100, 40 and 4, covering square cells, slim cells, fewer cells and none. Painting into a bitmap larger than the item and checking that the pixels outside bounds are untouched covers the overrun directly. For DrawComboFrame, a test should compare a wide control with the present result and check that the returned rectangle is never negative for a narrow or flat one. The expected numbers there should be computed from SystemInformation, because the border and scroll bar sizes depend on the machine.

@@ -36,6 +36,32 @@
 				paintInfo.gx.FillRectangle(brush, rect);
 		}
 
+		/// <summary>The cells of a colour swatch at the left of an item, side by side, count of
+		/// them at most. They are square as long as they fit in the left half of bounds; in a
+		/// narrower item they become slimmer first, then fewer. A tiny item has none.</summary>
+		private static Rectangle[] GetSwatchCells(ref Rectangle bounds, int count)
+		{
+			const int margin = 2;
+			const int minWidth = 4;
+			int height = bounds.Height - 2 * margin;
+			int room = bounds.Width / 2 - margin;
+			if (height <= 0 || room <= 0)
+				return new Rectangle[0];
+
+			int width = Math.Min(height, room / count);
+			if (width < minWidth)
+			{
+				// Too slim to tell the colours apart: show fewer of them instead.
+				width = Math.Min(height, minWidth);
+				count = Math.Min(count, room / width);
+			}
+
+			Rectangle[] cells = new Rectangle[count];
+			for (int i = 0; i < count; i++)
+				cells[i] = new Rectangle(bounds.Left + margin + i * width, bounds.Top + margin, width, height);
+			return cells;
+		}
+
 		/// <summary>The margins between outer and inner, indexed by DockArea (bottom, left, right,
 		/// top), each gap pixels away from inner. The top and bottom margins span the whole width
 		/// of outer; the left and right ones the height of inner.</summary>
@@ -50,40 +76,46 @@
 		}
 
 		/// <summary>Draws the frame of a drop-down control as a combo box has it, a sunken border
-		/// with the drop-down button on the right, and returns the area left for the item.</summary>
+		/// with the drop-down button on the right, and returns the area left for the item. The
+		/// button takes at most half of the inside, so that a narrow control keeps room for its
+		/// item; the area is empty, never negative, when the border leaves no inside.</summary>
 		public static Rectangle DrawComboFrame(Graphics g, Rectangle rect, bool enabled)
 		{
 			ControlPaint.DrawBorder3D(g, rect, Border3DStyle.Sunken);
 			Rectangle inside = rect;
 			inside.Inflate(-SystemInformation.Border3DSize.Width, -SystemInformation.Border3DSize.Height);
-			int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+			inside.Width = Math.Max(0, inside.Width);
+			inside.Height = Math.Max(0, inside.Height);
+			int buttonWidth = Math.Min(SystemInformation.VerticalScrollBarWidth, inside.Width / 2);
 			Rectangle button = new Rectangle(inside.Right - buttonWidth, inside.Top, buttonWidth, inside.Height);
-			ControlPaint.DrawComboButton(g, button, enabled ? ButtonState.Normal : ButtonState.Inactive);
+			if (button.Width > 0 && button.Height > 0)
+				ControlPaint.DrawComboButton(g, button, enabled ? ButtonState.Normal : ButtonState.Inactive);
 			inside.Width -= buttonWidth;
 			return inside;
 		}
 
 		/// <summary>Draws an item of the palette list: a swatch of the palette's first colours and
-		/// its name, on the highlight colour when the item is selected.</summary>
+		/// its name, on the highlight colour when the item is selected. The swatch keeps to the
+		/// left half of bounds, with slimmer or fewer cells where need be, so that a narrow item
+		/// has room for the name.</summary>
 		public static void DrawPaletteSample(Graphics g, Rectangle bounds, string paletteName, bool selected)
 		{
 			const int sampleColors = 8;
 			g.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, bounds);
 
 			Palette palette = new Palette(paletteName);
-			Rectangle swatch = bounds;
-			swatch.Inflate(-2, -2);
-			int size = swatch.Height;
-			swatch.Width = size;
-			for (int i = 0; i < sampleColors; i++)
+			Rectangle[] cells = GetSwatchCells(ref bounds, sampleColors);
+			for (int i = 0; i < cells.Length; i++)
 			{
 				using (SolidBrush brush = new SolidBrush(palette.GetSeriesColor(i)))
-					g.FillRectangle(brush, swatch);
-				g.DrawRectangle(SystemPens.ControlDark, swatch);
-				swatch.X += size;
+					g.FillRectangle(brush, cells[i]);
+				g.DrawRectangle(SystemPens.ControlDark, cells[i]);
 			}
 
-			Rectangle text = Rectangle.FromLTRB(swatch.X + 4, bounds.Top, bounds.Right, bounds.Bottom);
+			int swatchRight = cells.Length > 0 ? cells[cells.Length - 1].Right : bounds.Left;
+			Rectangle text = Rectangle.FromLTRB(swatchRight + 4, bounds.Top, bounds.Right, bounds.Bottom);
+			if (text.Width <= 0)
+				return;
 			TextRenderer.DrawText(g, paletteName, SystemInformation.MenuFont, text,
 				selected ? SystemColors.HighlightText : SystemColors.WindowText,
 				TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
